In the team panel, clicking a sprite entry while every fight slot is taken gets no answer from the entry. It stays in the list looking exactly as before, so the player cannot tell a refused click from one that never registered. The entry should visibly react for a moment when it is refused, with its icon shaking, and then look exactly as it did. Entries must not end up displaced in the list, and a reaction must not carry over when an entry is redrawn or given another sprite. Placing a sprite in a free slot must work as it does now.

The click handler sends the global event, asks the panel through IsCanSetFight whether a slot is free, and only acts when the answer is yes. In that case it sets visible to false and passes spriteData and index to SetFight. When the answer is no, the method simply ends. There is no other branch, so the entry has nothing to say about a refusal, and that missing branch is the whole cause of the silence.

It is possible that IsCanSetFight already raises some message of its own when the slots are full. I still have to check that in the panel. Even if it does, a reaction on the entry that was touched is useful, because it ties the refusal to the thing the player pressed. If a message exists, the two sit side by side without conflict, since I call the check once per click, just as today.

For the reaction I choose a short sideways shake of the icon. Moving the whole entry would be the obvious alternative, but the entry is a child of a list, and the list decides where its children sit. A tween on the entry's own position would compete with that layout and could leave a row out of place if the list rearranges itself halfway through. The icon has a fixed place inside the entry, so moving it affects nothing else.

That fixed place is already written down twice: SetData and RefreshData both put the icon at (-1, -22, 0). The shake needs the same point as its centre and as the place to come back to. A third copy of those numbers would invite drift, so I give the position one name, IconRestPosition, and let both redraws and the shake use it. The values stay the same, so an entry that never shakes is drawn where it is drawn now.

The motion itself is a tween from 0 to 1 over 0.3 seconds. At each step the offset is a sine with three full swings, times a width of 6, times one minus the progress. The last factor makes the swing die out and forces the offset to zero at the end, so the icon lands on its rest position by arithmetic and not by a separate correction. The ease is linear because the damping is already in the formula. I also let it run independently of the time scale, as a refusal in a menu should still show if the game happens to be paused.

Take a click with all slots full. Under the present lines IsCanSetFight returns false, the body is skipped, and the icon stays at x = -1 throughout. Under the new lines the shake starts. At one twelfth of the way the sine is 1, the offset is 6 times 11/12, which is 5.5, and the icon is at x = 4.5. At a quarter of the way the sine is -1, the offset is -4.5, and x is -5.5. At the end the offset is 0 and x is -1 again. The y value remains -22 all along.

Now take a click on the entry with index 4 while a slot is free. Today the entry hides and SetFight receives its spriteData and 4. With the new lines the refusal is handled first and returns early, so this click passes it by and does the same two things in the same order. Hiding still comes before the call to SetFight. The global event is also still sent before the check, for accepted and refused clicks alike.

Repeated clicks need care, since an impatient player will tap a full team several times. If each click started its own tween, several of them would write the icon position on the same frame and the motion would turn to noise. I therefore keep a reference to the running shake and stop it before starting the next. Stopping kills the tween, clears the reference and puts the icon back, so every shake begins from rest. When a shake finishes by itself, it clears the reference too, so I never hold on to a tween that is already over.

Redrawing is the other case that matters. The panel calls SetData with a sprite number and position, and RefreshData on entries that exist already. Setting the icon position there is not enough while a shake is running, because the next tween step would overwrite it and the new sprite's icon would finish a shake meant for the old one. Both methods therefore stop the shake before placing the icon. When nothing is running, the stop returns at once and the redraw is unchanged.

Teardown deserves the same attention. A tween lives outside the entry, so it could go on writing to the icon after the panel is closed. UnregisterAllMessages is the natural place to end it, and it probably runs when the panel goes away, though I should confirm when the base class calls it. Stopping without a running shake does not touch the icon, so an early call is harmless.

The panel also hides entries directly, and I leave that path alone. A shake on an entry that has just been hidden is not seen, runs out within 0.3 seconds and ends at rest, so the entry is in order when it is shown again. The comment at the top of the class describes only the successful click, so it needs a sentence about the refused one.

A test should pin down that a refused click leaves the entry visible, never reaches SetFight, and has the icon back at (-1, -22, 0) once the shake is over. It should also click twice in quick succession, and call SetData in the middle of a shake and verify that the icon stays at rest on later frames. Finally, a click with a free slot should hide the entry, call SetFight once with the same index, and start no shake.

@@ -1,8 +1,9 @@
 /*
  * Represents one list entry in the team panel, standing for a sprite number. SetData binds the
  * entry to its panel, sprite and list position, and fills in the level, icon and star display.
- * RefreshData redraws the same display. A click asks the panel whether a slot is free, then hides
- * the entry and hands its sprite to FightPanel.SetFight.
+ * RefreshData redraws the same display. A click asks the panel whether a slot is free. If one is,
+ * the entry hides and hands its sprite to FightPanel.SetFight. If none is, the entry stays and its
+ * icon shakes briefly.
  */
 using FairyGUI;
 using UnityEngine;
@@ -25,6 +26,24 @@
     /// </summary>
     public int index = -1;
 
+    /// <summary>
+    /// Where the icon sits inside the entry when it is not shaking.
+    /// </summary>
+    static readonly Vector3 IconRestPosition = new Vector3(-1f, -22f, 0f);
+
+    /// <summary>
+    /// The shake shown when no slot is free: its length in seconds, its widest offset, which shrinks
+    /// to zero by the end, and its number of full swings.
+    /// </summary>
+    const float RefuseShakeTime = 0.3f;
+    const float RefuseShakeWidth = 6f;
+    const float RefuseShakeSwings = 3f;
+
+    /// <summary>
+    /// The shake now running, or null when the icon is at rest.
+    /// </summary>
+    Tweener refuseTween;
+
     public override void ConstructFromXML(XML cxml)
     {
         base.ConstructFromXML(cxml);
@@ -43,6 +62,8 @@
     public override void UnregisterAllMessages()
     {
         base.UnregisterAllMessages();
+
+        StopRefuseShake();
     }
 
     public override void Init(object _obj = null)
@@ -63,7 +84,8 @@
         CSV.SpriteInfo.line line = CSV.SpriteInfo.getline(spriteData.SpriteID.ToString());
         LevelText.text = spriteData.Level.ToString();
         icon.url = IconManager.GetUrlByFairyAtals(line.atlas, line.icon);   ///设置图标
-        icon.position = new Vector3(-1f, -22f, 0f);
+        StopRefuseShake();
+        icon.position = IconRestPosition;
         Star.SetSelectedIndex(spriteData.Stage);
 
         if (Singleton<SaveManager>.Instance.IsSpriteFight(spriteNum) || Singleton<SaveManager>.Instance.IsSpriteAdven(spriteNum))
@@ -78,7 +100,8 @@
         CSV.SpriteInfo.line line = CSV.SpriteInfo.getline(spriteData.SpriteID.ToString());
         LevelText.text = spriteData.Level.ToString();
         icon.url = IconManager.GetUrlByFairyAtals(line.atlas, line.icon);
-        icon.position = new Vector3(-1f, -22f, 0f);
+        StopRefuseShake();
+        icon.position = IconRestPosition;
         Star.SetSelectedIndex(spriteData.Stage);
         if (Singleton<SaveManager>.Instance.IsSpriteFight(spriteData.SpriteNum) || Singleton<SaveManager>.Instance.IsSpriteAdven(spriteData.SpriteNum))
         {
@@ -93,11 +116,49 @@
     public void OnClickItem()
     {
         vp_GlobalEvent.Send("FightSpriteItem");
-        if (m_ui.IsCanSetFight())
+        if (!m_ui.IsCanSetFight())
         {
-            visible = false;
-            m_ui.SetFight(spriteData, index);
+            PlayRefuseShake();
+            return;
         }
+
+        visible = false;
+        m_ui.SetFight(spriteData, index);
+    }
+
+    /// <summary>
+    /// Shakes the icon sideways to show that no slot is free. Only the icon moves, because the list
+    /// decides where the entry itself sits. A further click starts the shake again.
+    /// </summary>
+    void PlayRefuseShake()
+    {
+        StopRefuseShake();
+
+        float progress = 0f;
+        refuseTween = DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            float offset = Mathf.Sin(x * RefuseShakeSwings * 2f * Mathf.PI) * RefuseShakeWidth * (1f - x);
+            icon.position = IconRestPosition + new Vector3(offset, 0f, 0f);
+        }, 1f, RefuseShakeTime);
+        refuseTween.SetEase(Ease.Linear);
+        refuseTween.SetUpdate(true);
+        refuseTween.OnComplete(() => { refuseTween = null; });
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and puts the icon back. Does nothing when no shake is running.
+    /// </summary>
+    void StopRefuseShake()
+    {
+        if (refuseTween == null)
+        {
+            return;
+        }
+
+        refuseTween.Kill();
+        refuseTween = null;
+        icon.position = IconRestPosition;
     }
 
     public void Show()
